When the column-count settings dialog is confirmed or its code preview is refreshed with a required field empty, the user gets one general "incomplete" message and has to work out whether the table or the variable is missing. After that message, the cursor should land in the field that still needs a value. The message and the rules for what counts as complete stay the same.

Both the OK handler and the refresh handler begin with the same condition: if the text of ActionTextBox1 is empty, or Boutons_ComboBox has no selected variable name, they show the Formulaire_Incomplet message and return. The condition joins two separate facts with an "or", so by the time the message appears the code no longer knows which half was true. That is why the dialog cannot help the user any further: one message covers both fields, and nothing in that branch points at either of them.

The smallest remedy is to test the two fields separately, remember the first empty one, show the existing message and then focus that control. I could word a separate message for each field, but that needs new resource strings for every language the resources probably cover, whereas moving the focus needs no text. Since the two handlers carry identical checks, I prefer one private method, CheckRequiredFields, that returns true when both fields are filled. Writing the focus logic twice would invite the two buttons to drift apart.

Order matters in two ways. The table is examined before the variable, as it is in the present condition, so with both fields empty the table gets the focus first, and the next attempt leads to the variable. The focus call also has to come after the message box: the box is modal, and closing it normally hands the focus back to whatever had it before, which would usually be the button just pressed. Focusing earlier would risk being undone.

Take an empty table with the variable Total selected. Today OK shows the message and returns, with no field singled out. With the new check it shows the same message, focuses ActionTextBox1 and returns. With the table Clients and no variable, today's outcome is again just the message, while the new one puts the focus on Boutons_ComboBox. With Clients and Total both present, neither version shows anything and the handler carries on past the check. A table name made only of spaces passes today, because the test is IsNullOrEmpty, and I keep it that way; tightening that would be a different decision.

The action creates this form with its parameterless constructor inside a using block, and that is unaffected, as the new method is private. If a control cannot take the focus at that moment, Focus simply returns false and the dialog behaves as it does now. A test should pin down the four combinations of empty and filled fields for both buttons: which control ends up focused, that the message appears exactly once in the three incomplete cases, and that it does not appear when both are filled. It still has to be checked by hand that focusing the two custom controls puts the caret in their inner input area.

@@ -53,10 +53,9 @@
 		private void FonctionForm_OnOKButtonClicked(System.Object sender, EventArgs e)
 		{
 			// Both the target variable and the table are required; an empty field keeps the
-			// dialog open.
-			if (string.IsNullOrEmpty(ActionTextBox1.Text) || string.IsNullOrEmpty(Boutons_ComboBox.GetSelectedVariableName()))
+			// dialog open and receives the focus.
+			if (!CheckRequiredFields())
 			{
-				VB.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
 				return;
 			}
 
@@ -75,12 +74,40 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Returns true when the table and the variable are both filled in. Otherwise shows the
+		/// incomplete-form message and moves the focus to the first empty field, the table before
+		/// the variable.
+		/// </summary>
+		private bool CheckRequiredFields()
+		{
+			Control EmptyField = null;
+			if (string.IsNullOrEmpty(ActionTextBox1.Text))
+			{
+				EmptyField = ActionTextBox1;
+			}
+			else if (string.IsNullOrEmpty(Boutons_ComboBox.GetSelectedVariableName()))
+			{
+				EmptyField = Boutons_ComboBox;
+			}
+
+			if (EmptyField == null)
+			{
+				return true;
+			}
+
+			// The focus moves after the message box, which gives it back to the previous control
+			// when it closes.
+			VB.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
+			EmptyField.Focus();
+			return false;
+		}
+
 		/// <summary>Shows in the editor the code that Nombre_Colonnes_Table_Access.GetVBCode builds.</summary>
 		private void FonctionForm_OnRefreshCodeButtonClick(System.Object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(ActionTextBox1.Text) || string.IsNullOrEmpty(Boutons_ComboBox.GetSelectedVariableName()))
+			if (!CheckRequiredFields())
 			{
-				VB.Interaction.MsgBox(Variables.RM.GetString("Formulaire_Incomplet"), MsgBoxStyle.Exclamation);
 				return;
 			}
 
